In the expense list, every row shows four captions ("Id gasto: ", "Fecha del gasto: ", "Valor del gasto: ", "Detalle: ") followed by their values. Each caption and its value sit in their own horizontal strip, so each value starts wherever its caption happens to end. Down a row, and across the whole list, the ids, dates, amounts and details do not line up, which makes the list hard to scan. The row should be laid out as a table: captions in one column and all values starting at the same position in a second column. The field order, texts and bindings stay as they are.

Today the cell builds four caption labels and four value labels. Each pair goes into its own StackLayout with Orientation Horizontal, and the four pairs are stacked inside a vertical StackLayout that becomes the cell's View. A horizontal StackLayout places its children one after another, so a value label begins exactly where its caption ends, plus the stack's spacing. The captions differ in length. "Id gasto: " is much shorter than "Fecha del gasto: " or "Valor del gasto: ", and "Detalle: " is short too. So the id value and the detail value start well to the left of the date and amount values. Nothing in the current layout links the four strips horizontally, so this misalignment is built in, not accidental.

Take a row whose item has IdGasto 12 and FechaGastoEdited holding some date text. Under the current code, "12" is drawn immediately after "Id gasto: ", and the date is drawn immediately after the wider "Fecha del gasto: ". The two values start at visibly different x positions. The amount and the detail likewise start at their own positions. Because every row in the ListView is built from the same template, the ragged edge repeats down the whole list. Comparing amounts or dates between rows means hunting for each value.

What the row really is, is a two-column table: a caption column and a value column, four rows. A Grid expresses exactly that. The first column has Width GridLength.Auto, so it is as wide as the widest caption, probably "Fecha del gasto: " or "Valor del gasto: " since those are the longest texts. The second column has a Star width, so it takes whatever width remains. With that, "12", the date, the amount and the detail all begin at the same x position, the right edge of the caption column plus the column spacing. I give the grid four explicit Auto row definitions so each row is only as tall as its content, matching what the vertical stack did.

I considered keeping the stacks and fixing the alignment by giving each caption label a WidthRequest. That hard-codes a pixel width that depends on font, platform and accessibility text size. It breaks as soon as a caption is translated or the font scales. It also leaves the repetitive five-stack construction in place. Measuring the captions is the Grid's job, and the Auto column does it correctly on every device, so the Grid is the better fit.

The Grid's default RowSpacing and ColumnSpacing are 6, the same as the default Spacing of the StackLayouts they replace. By leaving them at their defaults, the gaps between caption and value and between lines stay as they are. The only visible difference is the alignment. I deliberately add no padding or other styling, because that would change the look beyond what is asked.

The order of the fields must not change. The vertical stack currently lists the pairs as id, date, amount, detail, which is not the order the labels are declared in. The existing comment points this out. I keep that order by placing the pairs in grid rows 0 to 3 in that same sequence: id, then date, then amount, then detail. The comment moves above the grid and still states the same fact. Putting a caption and its value into a row takes two Children.Add calls with column and row indices. Doing that eight times inline is noisy and easy to get wrong, with a caption in one row and its value in another. So I write a small private static helper, AgregarFila, that takes the grid, the row index and the two labels. Its name follows the file's Spanish naming.

The value labels need a second look once they live in grid cells. The id value uses LayoutOptions.Start, and the other three use StartAndExpand. The comment above them explains this in terms of taking "the rest of their row's width". That comment is true of a horizontal StackLayout, but Grid ignores the Expand flag entirely. Left alone, the comment would become false. I switch all four value labels to LayoutOptions.Fill so each one spans its whole cell in the value column, and a long detail wraps at the cell's right edge. The id label keeps HorizontalTextAlignment Start, so its text still sits at the start. The other labels' text also starts at the left by default, so the visible placement of the text does not change. I rewrite the comment to describe the new arrangement.

The bindings are untouched. IdGasto, DetalleGasto, ValorGastoFormateado and FechaGastoEdited still bind to Label.TextProperty against the row's item. The remarks that formatting of the amount and of the date comes from the item stay true. The caption labels keep their texts and bold font. The header comment at the top of the file describes the cell as "four bold captions, each beside a label". I reword it to say that the captions form one column and the values a second column, so that it stays accurate.

For callers nothing changes. The page builds its template as a DataTemplate of this type, which only needs the parameterless constructor, and that stays. The class is still a ViewCell whose View is set in the constructor. The difference is that the View is now a Grid instead of a StackLayout. I do not expect anything outside to inspect the cell's View, but that still has to be checked. The DAL using stays, since the cell is still meant for Gasto items.

On edge cases: an empty or null value just leaves an empty label in the value column. The caption column is still sized by its captions, so alignment holds. A very long detail wraps inside the Star column rather than pushing anything sideways, and its Auto row grows to fit. Whether the ListView actually lets rows grow depends on its HasUnevenRows setting on the page. That is probably already relevant today, because the row is four lines tall, and it still has to be checked. It is not something this cell can control.

A test for this can construct the cell and set its BindingContext to a Gasto with known values. It should assert that View is a Grid with two columns and four rows. For each row index it should check that Grid.GetColumn of the caption is 0 and of the value is 1, and that the rows hold id, date, amount, detail in that order. It should also check that each value label's Text equals the corresponding bound property of the item. A second assertion that all four value labels report column 1 pins down the alignment guarantee.

I am not adding new text or changing captions, and there is no change to what each row contains. I am not touching the page either. The whole change lives in this cell: the header comment, the value labels' layout options and their comment, and replacing the five StackLayouts with one Grid plus the small row helper.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the list row that shows one expense: four bold captions, each beside a label
- * bound to a property of the row's item. The cell's binding context is its row's item, so the
+ * Builds in code the list row that shows one expense as a two-column table: four bold captions in
+ * the first column and, beside each, a label bound to a property of the row's item in the second
+ * column, so every value starts at the same position. The cell's binding context is its row's item, so the
  * paths IdGasto, DetalleGasto, ValorGastoFormateado and FechaGastoEdited resolve against it.
  * ListaGastosPage uses this cell as its ItemTemplate for Gasto items, so every row gets its own
  * instance.
@@ -38,25 +39,25 @@
                 FontAttributes = FontAttributes.Bold
             };
 
-            // Only the id value is pinned to the start without expanding; the other values use
-            // StartAndExpand to take the rest of their row's width.
+            // Every value fills its cell in the grid's value column, so a long text wraps at the
+            // cell's edge; the id value also keeps its text aligned to the start.
             Label lblIdGastoValue = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Fill,
             };
 
             lblIdGastoValue.SetBinding(Label.TextProperty, new Binding("IdGasto"));
 
             Label lblDetalleValue = new Label
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                HorizontalOptions = LayoutOptions.Fill
             };
 
             lblDetalleValue.SetBinding(Label.TextProperty, new Binding("DetalleGasto"));
             Label lblValorGastoValue = new Label
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                HorizontalOptions = LayoutOptions.Fill
 
             };
             
@@ -65,43 +66,46 @@
             lblValorGastoValue.SetBinding(Label.TextProperty, new Binding("ValorGastoFormateado"));
             Label lblFechaGastoValue = new Label
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                HorizontalOptions = LayoutOptions.Fill
             };
 
             // The date text likewise comes from the item's FechaGastoEdited property as given.
             lblFechaGastoValue.SetBinding(Label.TextProperty, new Binding("FechaGastoEdited"));
 
-            //Stacks
-            StackLayout cpLblIdGastoValue = new StackLayout
+            //Grid
+            // The caption column is as wide as the widest caption and the value column takes the
+            // rest, so all values line up. Rows appear as id, date, amount, detail, which differs
+            // from the order the labels are declared in.
+            Grid mainGrid = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                Children = { lblIdGastoTitle, lblIdGastoValue }
-            };
-            StackLayout cpLblfechaGastoValue = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { lblFechaGasto, lblFechaGastoValue }
-            };
-            StackLayout cpValorGastoValue = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { lblValorGasto, lblValorGastoValue }
-            };
-            StackLayout cpDetalleGastoValue = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { lblDetalle, lblDetalleValue }
-            };
-            // Rows appear as id, date, amount, detail, which differs from the order the labels are
-            // declared in.
-            StackLayout mainStackLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Children = { cpLblIdGastoValue, cpLblfechaGastoValue, cpValorGastoValue, cpDetalleGastoValue }
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
 
+            AgregarFila(mainGrid, 0, lblIdGastoTitle, lblIdGastoValue);
+            AgregarFila(mainGrid, 1, lblFechaGasto, lblFechaGastoValue);
+            AgregarFila(mainGrid, 2, lblValorGasto, lblValorGastoValue);
+            AgregarFila(mainGrid, 3, lblDetalle, lblDetalleValue);
+
             //Añadimos a la view
-            View = mainStackLayout;
+            View = mainGrid;
+        }
+
+        // Puts the caption in the first column and its value in the second column of the given row.
+        private static void AgregarFila(Grid grid, int fila, Label titulo, Label valor)
+        {
+            grid.Children.Add(titulo, 0, fila);
+            grid.Children.Add(valor, 1, fila);
         }
     }
 }
